While renaming an item, accepting is offered as soon as the box holds any character at all, so a name of only spaces or one like "a/b" looks fine although no file or folder can carry it. Accepting should be offered only while the typed text could serve as an item name, so people notice the problem as they type, before the rename is attempted.

The text change handler decides whether accepting is possible from one fact: whether the length of RenameNewNameText.Text is above zero. The comment there even says that a single space is enough. That is a weak test for a box whose whole purpose is to collect a file or folder name. With three spaces typed, the length is 3 and the callback gets true; with "a/b" it is also 3 and the callback gets true. Neither can be an item name on Windows, so the user is invited to confirm something that probably fails later, in the code that does the rename.

I want the handler to ask a better question and keep reporting through the same Action<bool>. The page already calls Show with the item text and storage type, and that call needs no change, since the callback only receives false in more cases. An extra validation callback supplied by the caller would also work, but it would move a rule about names out of the control that collects them. Silently stripping bad characters from the box is another route, but it alters what the user typed and moves the caret, which I find worse than withholding the accept action.

The rule has two parts. A name made only of spaces and dots is refused, because Windows drops trailing dots and spaces and nothing would remain; this also covers the empty string, which reports false today and still does. A name containing any character from Path.GetInvalidFileNameChars is refused as well. That method returns a fresh array on each call, so I keep one copy in a static field instead of asking for it on every keystroke. With the new check, three spaces trim to length 0 and give false, "a/b" gives false because of the slash, and "report.txt" gives true as before.

I deliberately do not refuse a name merely because it ends in a space or a dot. Someone typing "my file" passes through "my ", and the accept action would flicker off and on for no benefit. Names with a leading dot, such as ".gitignore", stay acceptable too, since trimming leaves "gitignore". Reserved device names like "con" still pass; the rename itself has to deal with those. One thing still has to be checked: if some storage can supply an existing name with a character Windows forbids, accepting stays unavailable until that character is gone, which is probably what we want for a new name.

A test should pin down the value handed to the callback for the empty string, spaces only, "..", "a/b", "my " and ".gitignore": false for the first four, true for the last two. It should also confirm that correcting "a/b" to "ab" reports true again, because the handler must recover as well as refuse. The early return when no callback is stored stays in front of the check, so text changes without a listener remain harmless.

@@ -22,6 +22,9 @@
         private Action _actionRestoreViewState;
         private Action<string> _actionHandleRenameItem;
         private Action<bool> _actionAcceptAbility;
+
+        // Kept in a field, because GetInvalidFileNameChars returns a new array on every call.
+        private static readonly char[] _invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         public RenameUIControl()
         {
@@ -102,21 +105,28 @@
 	        RenameNewNameText.Text = "";
         }
 
+        // Tells whether the text could serve as the name of a file or folder.
+        private static bool IsUsableName(string name)
+        {
+            // Windows drops trailing dots and spaces, so nothing would remain of a name that
+            // consists only of them. This covers the empty name too.
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                return false;
+            }
+
+            // A trailing space or dot after other characters is let through, otherwise accepting
+            // would flicker off and on while a name with several words is being typed.
+            return name.IndexOfAny(_invalidNameChars) < 0;
+        }
+
         private void NewNameChanged(object sender, TextChangedEventArgs e)
         {
             if (_actionAcceptAbility == null)
                 return;
 
-            // An empty name disables accepting, and any text with at least one character, even a
-            // space, enables it.
-            if (this.RenameNewNameText.Text.Length > 0)
-            {
-                _actionAcceptAbility(true);
-            }
-            else
-            {
-                _actionAcceptAbility(false);
-            }
+            // Accepting is possible only while the typed text is usable as an item name.
+            _actionAcceptAbility(IsUsableName(this.RenameNewNameText.Text));
           
         }
 
